The social tests can only put one other player on a second phone, with one fixed friend. So nothing checks what happens when two friends matter at once: two life requests waiting in the same inbox, two friends' scores on the same prepare form, or two friends' faces on the map. Mixing up friends is the likeliest mistake there, and a single friend can never reveal it. Please let the tests set up further players with friends of their choosing, and cover those three situations. The existing cases must keep checking everything they check now.

The second phone in these tests comes from MariasPhone, which takes no arguments. It writes one PlayerPrefs file with a fixed device id and one users file in which Maria is signed in and Alex is her only friend. Every case that needs another player's install goes through it, so there is never more than one other player.

That leaves a real gap. With a single friend, a list that pairs the wrong name with the right score still looks correct, because there is only one name and one score to pair. The same goes for an inbox that clears everything when one item is accepted: with one item waiting, clearing one and clearing all look identical.

The need is therefore a phone for any of the test players, with any friends among them. I turn the helper into Phone, which takes the player's id followed by the friends' ids. First names come from a small table keyed by id, so a caller cannot give a player one name on one phone and another name elsewhere. A third id joins the two constants.

I want the phone that exists today to come out exactly as it is. For Maria with Alex as friend, the present lines write the device id BB10maria-phone-02. The new lines build it from the lower-cased name and the last two digits of 100000000000002, which gives BB10maria-phone-02 again. The users text is also the same, with a friends array of one entry marked installed. For Ivan the device id becomes BB10ivan-phone-03, so the two installs cannot be taken for one device.

A cheaper route is a second hard-wired method beside the first, for one more player. I reject it because the friend on the second phone also needs a longer friends list in the new cases, so the first method would need a variant too. One method with a friends list covers both needs and leaves a single place that knows the shape of the users file.

Two sequences also deserve a name once a third player repeats them. Starting a phone, opening the map and pressing the Facebook button becomes LogIn. Losing two lives and asking the first friend for one becomes AskFirstFriendForALife, with the same taps and waits, in the same order, that the existing request case spells out. That case then calls both, and its expectations on message and life counts stay where they are.

MariaPlaysThenAlexLogsIn contains a third sequence: log in, set levels one to some level with two stars and 700 points, start again and wait. I move it to LogInAndPlay and make the points an argument. The existing method passes 700, so its cases see the same data. I need the argument because two friends with equal scores would hide a swap just as well as one friend does.

The first new case sends a request from each of two phones to the same friend. Her inbox should show two messages and both names. She accepts one item, and I then start her game again before looking at the count, which should be one. Starting again matters in two ways: the number has to come from what is stored rather than from what the running session remembers, and the test does not depend on whether the inbox form stays open while an item is left.

After the second acceptance no message count should remain. Then each sender's phone starts in turn. Each has lost two lives, so each should show three lives and one message, and four lives after accepting it. If both answers went to the same sender, one phone would show two messages and the other none, and either one fails the check. I assume a fresh install starts with the same number of lives on every phone; the existing case already relies on that for the first one.

For scores, Alex plays levels one and two at 900 points and Ivan plays one to three at 400, then their common friend logs in. The existing prepare form check expects 7000 for 700 points, so I expect 9000 and 4000. What has to hold is that 9000 stands with Alex and 4000 with Ivan.

I do not know from these lines how the form orders friends, and I do not want to fix an order by accident. The check therefore asks whether some place in the list holds both the given name and the given score, trying places one and two. With the names swapped, place one might read Ivan with 9000 and place two Alex with 4000. Both checks then fail, while a check that merely looked for the four texts somewhere on the screen would pass.

The face case uses the same set-up, and this is why the two friends stop at different levels. One face should be on level two and carry Alex's id, one on level three and carry Ivan's. I start the game again before looking, as the existing face case does after the friend's scores have arrived. Assert.Single also rejects a second face on either level, so a friend drawn twice is caught. I compare by id inside the sprite name, which avoids repeating the picture address.

A few details could trip this up. LogIn presses a button that probably toggles, so it may only be used on a phone where nobody has logged in yet; the helper's comment says so. LogIn and LogInAndPlay stay instance methods, since I would have to check whether OpenMap is static. The users argument may be null for the first phone, which Boot already accepts as meaning its default user.

What the tests should pin down is that requests, scores and faces each belong to the right friend when there are two of them. Nothing outside the tests has to change for that. If one of the new cases fails, the fault is probably in how the game or the server keeps friends apart, though the limit of visible rows on the prepare form is also worth checking first.

@@ -12,7 +12,8 @@
 
 public class SocialTests : SceneTest
 {
-    private const string Alex = "100000000000001", Maria = "100000000000002";
+    private const string Alex = "100000000000001", Maria = "100000000000002", Ivan = "100000000000003";
+    private static readonly Dictionary<string, string> Names = new Dictionary<string, string> { { Alex, "Alex" }, { Maria, "Maria" }, { Ivan, "Ivan" } };
     private readonly List<string> _files = new List<string>();
 
     public override void Dispose()
@@ -29,11 +30,13 @@
         return path;
     }
 
-    // a second phone: its own device id in a new PlayerPrefs file, and Maria signed in to Facebook, Alex her friend
-    private (string Prefs, string Users) MariasPhone()
-    {
-        return (TempFile("{\"uniqueID\":\"BB10maria-phone-02\"}"), TempFile("{\"me\":{\"id\":\"" + Maria + "\",\"first_name\":\"Maria\"},\"friends\":[{\"id\":\""
-            + Alex + "\",\"first_name\":\"Alex\",\"installed\":true}]}"));
+    // another phone: its own device id in a new PlayerPrefs file, and that player signed in to Facebook with those friends, who all play
+    private (string Prefs, string Users) Phone(string player, params string[] friends)
+    {
+        string device = "BB10" + Names[player].ToLowerInvariant() + "-phone-" + player.Substring(player.Length - 2);
+        string list = string.Join(",", friends.Select(id => "{\"id\":\"" + id + "\",\"first_name\":\"" + Names[id] + "\",\"installed\":true}"));
+        return (TempFile("{\"uniqueID\":\"" + device + "\"}"), TempFile("{\"me\":{\"id\":\"" + player + "\",\"first_name\":\"" + Names[player]
+            + "\"},\"friends\":[" + list + "]}"));
     }
 
     // starts the game again as a new process would, on that PlayerPrefs file and Facebook user (null: the stand-in's own)
@@ -56,6 +59,28 @@
         Wait(3f);
         Tap("btnResume");
         Wait(1f);
+    }
+
+    // starts the game on a phone where nobody has logged in yet, and logs in from the map
+    private void LogIn(string prefs, string users = null)
+    {
+        Boot(prefs, users);
+        OpenMap();
+        FacebookButton();
+    }
+
+    // from the map: loses two lives, then asks the first friend on the list for one
+    private static void AskFirstFriendForALife()
+    {
+        LivesCounter.MinusLife();
+        LivesCounter.MinusLife();
+        Tap("/UI/LivesForm/LivesPanel/ClickMask");
+        Tap("btnAskLives");
+        Wait(2f);
+        Tap("FriendItem1");
+        Tap("btnAsk");
+        Wait(2f);
+        Tap("btnOk");
     }
 
     // from the map: the envelope, the first inbox item, Accept, then OK on the message
@@ -147,20 +172,10 @@
     {
         OpenMap();
         FacebookButton();
-        LivesCounter.MinusLife();
-        LivesCounter.MinusLife();
-        Tap("/UI/LivesForm/LivesPanel/ClickMask");
-        Tap("btnAskLives");
-        Wait(2f);
-        Tap("FriendItem1");
-        Tap("btnAsk");
-        Wait(2f);
-        Tap("btnOk");
-
-        (string prefs, string users) = MariasPhone();
-        Boot(prefs, users);
-        OpenMap();
-        FacebookButton();
+        AskFirstFriendForALife();
+
+        (string prefs, string users) = Phone(Maria, Alex);
+        LogIn(prefs, users);
         Boot(prefs, users);
         OpenMap();
         Assert.Contains("MessagesNumber: 1", Screen());
@@ -178,6 +193,45 @@
         Assert.Contains("MessagesNumber: 1", Screen());
         AcceptFirstInboxItem();
         Assert.Contains("LivesCount: 4", Screen());
+    }
+
+    [Fact]
+    public void RequestsFromTwoFriendsWaitTogetherAndEachIsAnsweredToItsSender()
+    {
+        (string Prefs, string Users) ivan = Phone(Ivan, Maria), maria = Phone(Maria, Alex, Ivan);
+        LogIn(PrefsFile);
+        AskFirstFriendForALife();
+        LogIn(ivan.Prefs, ivan.Users);
+        AskFirstFriendForALife();
+
+        LogIn(maria.Prefs, maria.Users);
+        Boot(maria.Prefs, maria.Users);
+        OpenMap();
+        Assert.Contains("MessagesNumber: 2", Screen());
+        Tap("Envelope");
+        Wait(2f);
+        string inbox = Screen();
+        Assert.True(inbox.Contains("Alex") && inbox.Contains("Ivan"), inbox);
+        Tap("btnClose");
+        Wait(2f);
+        AcceptFirstInboxItem();
+
+        // the other request is still there after a new start
+        Boot(maria.Prefs, maria.Users);
+        OpenMap();
+        Assert.Contains("MessagesNumber: 1", Screen());
+        AcceptFirstInboxItem();
+        Assert.DoesNotContain("MessagesNumber", Screen());
+
+        foreach ((string prefs, string users) in new (string Prefs, string Users)[] { (PrefsFile, null), ivan })
+        {
+            Boot(prefs, users);
+            OpenMap();
+            Assert.Contains("LivesCount: 3", Screen());
+            Assert.Contains("MessagesNumber: 1", Screen());
+            AcceptFirstInboxItem();
+            Assert.Contains("LivesCount: 4", Screen());
+        }
     }
 
     [Fact]
@@ -201,24 +255,37 @@
         Assert.True(PlayerPrefs.HasKey("Purchased"));
     }
 
+    // logs in on that phone, plays levels 1..level with those points each, and starts the game there once more
+    private void LogInAndPlay(string prefs, string users, int level, int points)
+    {
+        LogIn(prefs, users);
+        for (int i = 1; i <= level; i++)
+        {
+            LevelsController.SetLevelData(i, 2, points);
+        }
+        Boot(prefs, users);
+        Wait(3f);
+    }
+
     // Maria logs in on her phone and plays levels 1..level (700 points each), then Alex logs in on this one, on the map
     private void MariaPlaysThenAlexLogsIn(int level)
     {
-        (string prefs, string users) = MariasPhone();
-        Boot(prefs, users);
-        OpenMap();
-        FacebookButton();
-        for (int i = 1; i <= level; i++)
-        {
-            LevelsController.SetLevelData(i, 2, 700);
-        }
-        Boot(prefs, users);
-        Wait(3f);
-
-        Boot(PrefsFile);
-        OpenMap();
-        FacebookButton();
-        Wait(3f);
+        (string prefs, string users) = Phone(Maria, Alex);
+        LogInAndPlay(prefs, users, level, 700);
+        LogIn(PrefsFile);
+        Wait(3f);
+    }
+
+    // Alex plays levels 1 and 2 (900 points each) and Ivan levels 1 to 3 (400 each), then Maria, a friend of both, logs
+    // in on her phone, on the map
+    private (string Prefs, string Users) AlexAndIvanPlayThenMariaLogsIn()
+    {
+        (string Prefs, string Users) ivan = Phone(Ivan, Maria), maria = Phone(Maria, Alex, Ivan);
+        LogInAndPlay(PrefsFile, null, 2, 900);
+        LogInAndPlay(ivan.Prefs, ivan.Users, 3, 400);
+        LogIn(maria.Prefs, maria.Users);
+        Wait(3f);
+        return maria;
     }
 
     [Fact]
@@ -253,6 +320,34 @@
         Assert.Equal((0, 1), (Faces(1).Length, Faces(2).Length));
     }
 
+    [Fact]
+    public void TwoFriendsScoresStandBesideTheirOwnNamesOnThePrepareForm()
+    {
+        AlexAndIvanPlayThenMariaLogsIn();
+        Tap("Level1");
+        Wait(2f);
+        string prepare = Screen();
+        Assert.True(StandTogether(prepare, "Alex", "9000"), prepare);
+        Assert.True(StandTogether(prepare, "Ivan", "4000"), prepare);
+    }
+
+    [Fact]
+    public void TwoFriendsFacesStandEachAtTheLastLevelThatFriendReached()
+    {
+        (string prefs, string users) = AlexAndIvanPlayThenMariaLogsIn();
+        Boot(prefs, users);
+        OpenMap();
+        Wait(2f);
+        Assert.Contains(Alex, Assert.Single(Faces(2)));
+        Assert.Contains(Ivan, Assert.Single(Faces(3)));
+    }
+
+    // whether one of the first two places in the friends' list holds both that name and that score, in whatever order they come
+    private static bool StandTogether(string screen, string name, string score)
+    {
+        return Enumerable.Range(1, 2).Any(i => screen.Contains("FriendName" + i + ": " + name) && screen.Contains("FriendScore" + i + ": " + score));
+    }
+
     private static string[] Faces(int level)
     {
         return Runtime.FindActive("Level" + level).GetComponentsInChildren<Image>().Where(i => i.name == "Avatar").Select(i => i.sprite.name).ToArray();
